The driver store configuration offers a fixed set of brand names, whatever models the store knows. A model whose brand is outside that set therefore has no matching brand to choose. The available brands should also include the brands of the known models, once each whatever their casing, in lower case, after the existing names. The existing names and their order must stay the same, and models without a brand must add nothing.

GetDriverStoreConfig builds its result from two kinds of source. The config object is constructed from ModelInfosLookup and the driver list is filled while walking Cache, but AvailableBrands is a literal, and the comment above it says that it does not depend on the cache contents. So the configuration can carry a model while its brand is absent from the brand list sent alongside it. The plug-and-print controller asks for this configuration, so the gap probably reaches whoever picks a brand there.

The information is already at hand, because each entry of ModelInfosLookup has a Brand. I could extend the literal whenever a new brand turns up, but that needs a release for something the store already knows. I could also derive the whole list from the models, but then a store with few models would lose names it offers today, including ones needed to set up a first model. Keeping the fixed names and appending what is missing avoids both problems.

The casing needs care. The fixed names are all lower case, while a model's brand may be written any way, so membership has to ignore case and an appended brand is lowered to look like its neighbours. I do not trim the value: a brand with stray spaces should keep them, since a later lookup by brand probably compares the full text. Null, empty or blank brands are skipped. Dictionary order is no good basis for a displayed list, so I sort the additions among themselves with ordinal comparison and put them after the fixed names. The fixed part is not reordered or deduplicated, so the one name that stands in it twice still does.

Take models with the brands "NewBrand", "NEWBRAND" and "Generic". Today none of them affects the result: the list ends with the last fixed name and "newbrand" is nowhere in it. With the change, "newbrand" appears exactly once, after that last name, and "Generic" adds nothing because "generic" is already present. If the only model has an empty brand, or there are no models, the list is the same as today's.

The models have to be read under the same lock that already protects the walk over Cache, so I do the work at the start of that block and leave the walk itself alone. A separate method carrying the NoLock suffix makes that requirement plain and keeps the configuration method readable. The brands go through a local list that is assigned once complete, and the comment about the literal has to change since it would no longer be true. A test should pin down the untouched fixed prefix, a single entry for brands differing only by case, the sorted order of two unknown brands, and the blank brand being ignored.

@@ -189,15 +189,19 @@
 
         public DriverStoreConfig GetDriverStoreConfig()
         {
-            // The brand list is a fixed literal and does not depend on the cache contents.
+            // The brand list starts with these fixed names, always offered in this order; brands
+            // known only from the models are appended below, under the read lock.
             var config = new DriverStoreConfig(ModelInfosLookup);
-            config.AvailableBrands = new List<string> {"dell", "brother", "canon", "dell", "epson", "generic", "hp", "ibm", "km", "kodak", "kyocera", "lexmark", "minolta", "oce", "oki", "pantum", "ricoh", "sagem", "samsung", "sharp", "toshiba", "webex", "xerox"
+            var brands = new List<string> {"dell", "brother", "canon", "dell", "epson", "generic", "hp", "ibm", "km", "kodak", "kyocera", "lexmark", "minolta", "oce", "oki", "pantum", "ricoh", "sagem", "samsung", "sharp", "toshiba", "webex", "xerox"
             };
             // Holds one entry per distinct pair of driver name (ignoring case) and version
             // (compared with AreEqual) across every INF entry of every variant.
             config.AvailableDrivers = new List<DriverConfig>();
             using (ThreadMaster.GetReadLock(Lock))
             {
+                AddModelBrandsNoLock(brands);
+                config.AvailableBrands = brands;
+
                 foreach (var cat in Cache)
                 {
                     foreach (var variant in cat.Variants)
@@ -230,6 +234,29 @@
         }
 
         /// <summary>
+        /// Caller must already hold Lock, at least for reading, because ModelInfosLookup is
+        /// enumerated directly. Appends the brand of every known model that is not in the list
+        /// yet, ignoring case; the names already in the list are left untouched.
+        /// </summary>
+        private void AddModelBrandsNoLock(List<string> brands)
+        {
+            var known = new HashSet<string>(brands, StringComparer.OrdinalIgnoreCase);
+            var missing = new List<string>();
+            foreach (var model in ModelInfosLookup.Values)
+            {
+                // A model without a brand has nothing to offer.
+                if (string.IsNullOrWhiteSpace(model.Brand)) continue;
+                // Lower case, like the fixed names.
+                var brand = model.Brand.ToLowerInvariant();
+                if (known.Add(brand)) missing.Add(brand);
+            }
+
+            // Sorted so that the result does not depend on the enumeration order of the lookup.
+            missing.Sort(StringComparer.Ordinal);
+            brands.AddRange(missing);
+        }
+
+        /// <summary>
         /// Returns AlreadySynched true with no call to the master when IsSync finds the received
         /// master cache and config equal to the local ones. Otherwise asks the master to
         /// synchronize: MustSynchronize is true only when AskSynch reports no error, and TaskId is
